The icon cache shares one entry per extension for every file type except executables, icon files and cursor files, which are keyed by full path. That list is fixed. Other file types can also carry an icon of their own per file, shortcuts being the obvious case. For those, every file of the type shows whichever icon happened to be loaded first. The engine should be able to name more extensions whose files get per-file icons, at runtime, through a public `AddUniqueExtension` method on the cache. Case and a leading dot should not matter, and the three existing types must keep working as they do now.

Today `IsUnique` decides the cache key for all six Has/Get methods. It upper-cases `item.Extension` and compares it with three literals, "EXE", "ICO" and "CUR". When that returns true, the key is `item.FullPath`. Otherwise the key is the upper-cased extension, so all files of that type share one entry in each of `cache16`, `cache32` and `cache48`. The shared key is right for documents, whose icon comes from the file type. It is wrong for any type whose icon is stored per file, and nothing lets a caller say so.

Take two shortcuts, "C:\a\x.lnk" and "C:\b\y.lnk". Under the present lines both compute the key "LNK". The first `GetIcon16` call loads the icon of x.lnk and stores it under "LNK". The call for y.lnk then finds "LNK" and returns x.lnk's bitmap. That icon is wrong, and it stays wrong until `Clear` runs. After `AddUniqueExtension("lnk")` the two files compute the keys "C:\a\x.lnk" and "C:\b\y.lnk". Each loads and caches its own icon. For files that are not unique nothing changes: "notes.txt" still maps to "TXT".

I want the list to be data rather than a longer chain of comparisons. It becomes a `HashSet<string>` field, `uniqueExtensions`, seeded with the same three values, and `IsUnique` just checks membership. A constructor parameter would be simpler to make thread-safe. But the cache is built lazily with a parameterless constructor through the service registry, and the set of interesting types may only be known once the program runs. So a runtime method fits better. `System.Collections.Generic` is already imported, so the set needs no new using.

Because the set can now change while other threads compute keys, `IsUnique` reads it under `lockObject`. The Has methods call `IsUnique` outside their own lock, and the Get methods call it before they take the lock, so there is no nesting in those paths. The monitor is re-entrant in any case. `AddUniqueExtension` takes the same lock to add to the set.

The new method normalises its argument the way keys are built: it strips any leading dots and upper-cases the rest. That makes ".lnk", "lnk" and "LNK" equivalent, because `IsUnique` compares against `item.Extension.ToUpperInvariant()` and the existing literals carry no dot. A null argument is ignored, and so is one that is empty after trimming. An empty entry would only make files without an extension key by full path, which nobody asked for.

When the set actually grows, the method also removes any entry stored under the old shared key from all three dictionaries. After the change no lookup computes that key any more, so the bitmap would only sit in memory unreachable until `Clear`. There is one race. A Get call may compute "LNK" just before the extension is registered and add it again just after the removal. It then returns that bitmap once, and the entry is again unreachable. That is harmless and does not justify holding the lock across a load. Registering an extension that is already present, including the three built-in ones, changes nothing and evicts nothing. There is no way to remove an extension. Undoing one would mean finding every full-path entry of that type, and nothing calls for it.

One consequence comes from the existing Get methods rather than from the new code. For unique files the fallback `IconFromExtension(key, ...)` already receives the full path as key. A newly registered type behaves exactly like EXE in that respect, and that is the consistent outcome. Callers reach the cache as `IIconCache` through the registry. Exposing the method there probably needs the interface to declare it too, and that still has to be checked.

The file header and the comment in `IsUnique` describe the fixed three-type rule, so both are reworded to say the set starts with those types and can grow. A test should pin several things down. Two files of the same ordinary extension share one entry. After `AddUniqueExtension(".LNK")` they no longer share it, and `HasIcon16` for a second shortcut returns false until that shortcut is loaded. "Exe" files stay unique, and a null or "." argument leaves the behaviour unchanged.

@@ -2,9 +2,10 @@
  * Keeps file icons as bitmaps in three dictionaries, one per size, shared by all callers under one
  * lock. Each Get method computes a key and returns the cached entry if there is one. Otherwise it
  * loads the icon from the file path, falls back to a lookup by key, and stores the result unless
- * another caller stored one first. Most files share one entry per extension, while executables,
- * icon files and cursor files are keyed by full path. Failed loads are not cached, so they are
- * tried again on the next call.
+ * another caller stored one first. Most files share one entry per extension, while files of the
+ * unique extensions are keyed by full path. That set starts with executables, icon files and
+ * cursor files and can be extended at runtime. Failed loads are not cached, so they are tried
+ * again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private object lockObject = new object();
 
         /// <summary>
+        /// Upper-cased extensions, without a dot, whose files are keyed by full path because each
+        /// file may carry its own icon.
+        /// </summary>
+        private HashSet<string> uniqueExtensions = new HashSet<string> { "EXE", "ICO", "CUR" };
+
+        /// <summary>
         /// Keys are the upper-cased extension or, for unique files, the full path; values are the
         /// bitmaps the loaders return.
         /// </summary>
@@ -222,12 +229,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes files with the given extension keyed by full path, so each gets its own icon.
+        /// A leading dot and the case are ignored; adding a known extension does nothing.
+        /// </summary>
+        public void AddUniqueExtension(string extension)
+        {
+            if (extension == null)
+                return;
+
+            string ex = extension.TrimStart('.').ToUpperInvariant();
+            if (ex.Length == 0)
+                return;
+
+            lock (lockObject)
+            {
+                // Entries under the shared extension key are no longer looked up, so drop them.
+                if (uniqueExtensions.Add(ex))
+                {
+                    cache16.Remove(ex);
+                    cache32.Remove(ex);
+                    cache48.Remove(ex);
+                }
+            }
+        }
+
         private bool IsUnique(FileItem item)
         {
-            // Only these three extensions count; the comparison uses the upper-cased value, so
-            // "exe" and "Exe" match too.
+            // The set starts with EXE, ICO and CUR and grows through AddUniqueExtension; the
+            // comparison uses the upper-cased value, so "exe" and "Exe" match too.
             string ex = item.Extension.ToUpperInvariant();
-            return ex == "EXE" || ex == "ICO" || ex== "CUR";
+            lock (lockObject)
+                return uniqueExtensions.Contains(ex);
         }
     }
 }
